The unavailability form accepts a period whose end date lies before its start date: pressing Save hands that backwards period straight to the caller. Someone entering a later absence can easily set the start and forget the end. I want the form to help here. When the start is moved past the end, the end should come along. The form should always show how many days the chosen period covers, counting both the first and last day, or say that the dates are the wrong way round. Save should refuse a backwards period with a message and leave the page open for correction.

The save handler reads both pickers, turns each value into a `DateOnly`, and passes them on in an `EditResult`. The only thing it refuses is a missing publisher, for which it shows an alert and returns. Nothing compares the two dates, so a period that runs backwards counts as a finished answer as soon as a publisher is selected.

A concrete case shows how easily this happens. Suppose the end picker holds 3 March 2025 and the user sets the start to 10 March 2025. Under the present lines the end stays on 3 March, nothing on the page remarks on it, and Save produces a result with Start 10 March and End 3 March. The caller builds this page with a list of people and awaits `Result`, so the backwards period is exactly what it gets. Whether it checks the order afterwards is something I would have to look up, but the form is the last point at which the person who knows the right dates is still present.

The most common way into this state is probably setting the start first and overlooking the end, since From sits above To on such a form. So the first part of the answer is to let the end follow. When the start changes and the end now lies before it, I set the end to the same date. In the example the end becomes 10 March 2025 and the period is one day long, which is a sensible starting point for lengthening it. If the end is already on or after the new start, it stays where it is, because the user may have chosen it on purpose.

I considered shifting the end by as many days as the start moves, so that the length is kept. That suits a calendar where an existing entry is dragged about, but here it would also move an end that is perfectly valid. Someone who sets the end to 20 March and then corrects the start from 3 to 5 March would find the end on 22 March. Moving it only when the order breaks is easier to predict.

The opposite direction needs different treatment. If the user picks an end before the start, I do not want to drag the start back, since it is unclear which of the two dates is the mistake. Putting a minimum date on the end picker would rule the state out, but it would also stop someone from entering the end first and the start second, and the minimum would need to be kept in step with every start change. I prefer to allow the intermediate state, name it on the page, and stop it at Save. Swapping the dates silently at Save is the other tempting shortcut, and it would record a period nobody has confirmed.

The visible feedback is a label directly under the end picker. With 3 March to 7 March 2025 it reads "5 days"; with both pickers on 3 March it reads "1 day"; with the end on 1 March and the start on 3 March it reads "Ends before it starts". I count both ends because a period whose two dates are equal should mean one day away, not none. `DayNumber` on `DateOnly` gives the difference directly, so month and year boundaries need no special handling: 30 December 2024 to 2 January 2025 comes out as four days.

The picker dates can be null, and the save handler already answers that by falling back to today. The label and the follow rule need the same reading, otherwise the page could show one length and save another. I therefore move that fallback into `ReadDate` and use it in all three places. If the start is null and lies after the end when read as today, the end picker receives the same null and is likewise read as today, so the order still comes out right.

The order of setup in the constructor matters a little. The label has to exist before anything writes to it, and it should carry a length from the moment the page opens, so I fill it once by hand. Only then do I subscribe to `DateSelected` on the two pickers. When the start handler assigns the end picker's date, the end handler may run as well and refresh the label a second time. That is harmless, because the refresh only reads the pickers and writes text, and it never sets a date, so the handlers cannot trigger each other in a loop.

At Save the publisher check stays first, followed by the date check, which uses the same kind of alert with the same title. Returning at that point means `Complete` is not called, so the result task stays pending and the user can correct the dates and press Save again. The caller notices one difference only: it no longer receives an `EditResult` whose End is before its Start. A period of 3 to 7 March yields the same result as before, and so does a single day.

One thing deserves a try on real devices. Some platforms probably report the date while a wheel is still turning, in which case scrolling the start past the end and back again leaves the end on the furthest date passed. The label shows the resulting length straight away, so I accept that and do not add state to remember the earlier end.

The comment at the top of the file describes what Save does with the result task, so it should also say that the end follows the start and that Save keeps the page open while the period is backwards. Otherwise a reader would take Save as always settling the task.

A test should pin down the follow rule on both sides: a start moved beyond the end pulls it along, while a start moved to a date on or before the end leaves it alone. It should also check the label for one day, for several days and for reversed dates, and confirm that Save with reversed dates leaves `Result` incomplete, while a later Save with corrected dates completes it.

@@ -4,6 +4,8 @@
  * while Cancel, or the page disappearing without a save, faults it with an
  * InvalidOperationException. Whichever of Complete or Fail runs first takes _tcs and clears it, so
  * the task settles only once.
+ * Moving the start past the end takes the end along. An end picked before the start is pointed out
+ * on the page, and Save then keeps the page open and leaves the task pending.
  */
 using Congregation.Core.Entities;
 
@@ -57,6 +59,11 @@
 	private readonly DatePicker _endPicker;
 
 	private readonly Entry _reasonEntry;
+
+	/// <summary>
+	/// Shows how many days the chosen period covers, or that its dates are the wrong way round.
+	/// </summary>
+	private readonly Label _lengthLabel;
 
 	/// <summary>
 	/// Cleared by Complete or Fail, so any later call to either does nothing.
@@ -98,6 +105,11 @@
 		{
 			Placeholder = "Reason"
 		};
+		_lengthLabel = new Label();
+		UpdateLengthLabel();
+		// Subscribed last, once the label exists and shows the length of the initial period.
+		_startPicker.DateSelected += OnStartDateSelected;
+		_endPicker.DateSelected += OnEndDateSelected;
 		Button saveButton = new Button
 		{
 			Text = "Save"
@@ -128,6 +140,7 @@
 					Text = "To"
 				},
 				_endPicker,
+				_lengthLabel,
 				_reasonEntry,
 				new HorizontalStackLayout
 				{
@@ -142,6 +155,45 @@
 		};
 	}
 
+	/// <summary>
+	/// Reads the chosen day. A null picker date falls back to today.
+	/// </summary>
+	private static DateOnly ReadDate(DatePicker picker)
+	{
+		return DateOnly.FromDateTime(picker.Date ?? DateTime.Today);
+	}
+
+	private void UpdateLengthLabel()
+	{
+		DateOnly start = ReadDate(_startPicker);
+		DateOnly end = ReadDate(_endPicker);
+		if (end < start)
+		{
+			_lengthLabel.Text = "Ends before it starts";
+			return;
+		}
+		// The first and the last day both count, so equal dates make one day.
+		int days = end.DayNumber - start.DayNumber + 1;
+		_lengthLabel.Text = days == 1 ? "1 day" : $"{days} days";
+	}
+
+	private void OnStartDateSelected(object? sender, DateChangedEventArgs e)
+	{
+		// An end that is still on or after the new start is left as the user chose it.
+		if (ReadDate(_endPicker) < ReadDate(_startPicker))
+		{
+			_endPicker.Date = _startPicker.Date;
+		}
+		UpdateLengthLabel();
+	}
+
+	private void OnEndDateSelected(object? sender, DateChangedEventArgs e)
+	{
+		// The start is not moved here: either date may be the mistaken one, so the label only
+		// points the problem out and Save refuses the period.
+		UpdateLengthLabel();
+	}
+
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
@@ -175,9 +227,14 @@
 			await DisplayAlert("Edit Abilities", "Select a publisher first", "OK");
 			return;
 		}
-		// A null picker date falls back to today.
-		DateOnly start = DateOnly.FromDateTime(_startPicker.Date ?? DateTime.Today);
-		DateOnly end = DateOnly.FromDateTime(_endPicker.Date ?? DateTime.Today);
+		DateOnly start = ReadDate(_startPicker);
+		DateOnly end = ReadDate(_endPicker);
+		if (end < start)
+		{
+			// Result stays pending, so the dates can be corrected and saved again.
+			await DisplayAlert("Edit Abilities", "The period ends before it starts", "OK");
+			return;
+		}
 		// A blank or whitespace-only reason becomes null; any other text is trimmed.
 		string? reason = string.IsNullOrWhiteSpace(_reasonEntry.Text) ? null : _reasonEntry.Text.Trim();
 		// Complete runs before PopAsync so that _completed is already set when OnDisappearing
